The shop, sound and equipment sort tests walk through several steps but mostly look at where the walk ends. Two bed purchases are judged only by the final coins and beds, three of the five sort modes are never checked although the test says each is saved, and a hidden speaker button is tried in one direction only. The list order checks can also pass when an item is missing from the screen. These tests should verify every step of the walk, so that a fault in the middle is caught where it happens.

The three tests share one weakness: they drive a sequence and then mostly read the state at its end. In the shop test both bed purchases go through a single call, and only afterwards are item 101 expected to be 0 and USR_BED to be 4. In the sort test the taps on 15204, 15205, 15201 and 15202 are also one call, followed by a single look at USR_SORT. Yet the comment above that test promises that each mode is saved and the list resorted.

An example shows what the shop test lets through. Suppose the player starts with ten coins and two beds, and the first purchase wrongly takes ten coins and gives two beds, while the second is refused. The present assertions read 0 and 4 and are satisfied. With a look after the first purchase, the same fault gives 0 where 5 is expected, and the test stops there. The intermediate figures 5 and 3 rest on two equal purchases of five coins and one bed each; that is probably the starting position and price, and a run should confirm it.

The refused member slot deserves a little more too. Today the test expects the shortage message and USR_UNIT_MAX still at 20. A refusal should also leave what was already bought alone, so I read coins and beds again at that point and expect 0 and 4. Item 101 at 0 is the value most worth watching there, because a faulty refusal might still deduct the price.

For the sort button, the two ends of the walk already show the numbering: tapping 15203 saves 0:0:0:3, and finishing on 15202 saves 0:0:0:2. The last digit of the button is the mode written. So I expect 15204, 15205 and 15201 to save 0:0:0:4, 0:0:0:5 and 0:0:0:1. If 15205 changed the button but never saved its mode, today's test would still end on 0:0:0:2 and pass; checked step by step it reads 0:0:0:4 where 0:0:0:5 is wanted. A loop over the remaining four modes says this more plainly than four copied groups, and the first tap stays outside it because it has its own order check.

The order checks have a quieter gap. They compare two IndexOf results, and a missing name gives -1, which is smaller than any real position. If お守り vanished from the first list while 木の剣 stood at position 40, the comparison would be -1 < 40 and pass. I want both names present before their positions are compared, and a failure message that says which order was expected. The comparison becomes ordinal, which suits fixed text in printed output.

In the middle modes I do not know how the two items should be ordered, so I only require that both are still listed. At the end of the cycle the mode is weapon type again, as the comment says, and the list should be back in its opening order with お守り first. That closes the loop on the screen as well as in the saved setting.

The speaker test tries the hidden button only after switching off. I want the same in the other direction: 10006 refused before the first tap and again after the sound returns, with USR_SOUND unchanged by each refusal that follows a switch. One more switch off then shows that a refused tap does not jam the button that is on display. The refusal is recognised by the same "error" prefix the tests already rely on. That 10006 and 15202 are hidden at the outset follows from sound being on and weapon type being the opening mode, so I treat both as probable until the suite runs.

I keep every existing expectation, either as it stands or in a stricter form. Two small private helpers, one for a hidden button and one for the order of two names, are enough; a general step recorder would be more machinery than three tests justify. Splitting a long call into shorter ones should be harmless, since the tests already continue from one call to the next on the same screen.

@@ -17,6 +17,17 @@
 		static string[] Rows(string name) { return TeamUnitItemTests.Rows(name); }
 
 		static string Value(string name, string key) { return Rows(name).First(l => l.Split('\t')[0] == key).Split('\t')[1]; }
+
+		// a button hidden at present: its tap is refused
+		static void AssertHidden(string id) { Assert.StartsWith("error", Play.Try("tap " + id)); }
+
+		// both names are printed, the first one before the second
+		static void AssertOrder(string s, string first, string second)
+		{
+			Assert.Contains(first, s);
+			Assert.Contains(second, s);
+			Assert.True(s.IndexOf(first, StringComparison.Ordinal) < s.IndexOf(second, StringComparison.Ordinal), first + " is not before " + second);
+		}
 
 		// B21: ten swords need 100 of each coin (50 held): no "make" button; one sword with 3 light coins (no fail rank left)
 		// pays 10 of coins 111-114 and 3 light coins and adds a sword
@@ -41,11 +52,16 @@
 		public void B22_Shop_CoinItemsBoughtThenShortOfCoins_StoreItemUnpaid()
 		{
 			Home();
-			Do("tap 100004", "tap 110013#0", "tap 30005", "tap 110013#0", "tap 30005");
+			Do("tap 100004", "tap 110013#0", "tap 30005");
+			Assert.Equal("5", Value("ItemUserInfo", "101"));
+			Assert.Equal("3", Value("UserConfigInfo", "USR_BED"));
+			Do("tap 110013#0", "tap 30005");
 			Assert.Equal("0", Value("ItemUserInfo", "101"));
 			Assert.Equal("4", Value("UserConfigInfo", "USR_BED"));
 			Assert.Contains("金貨が不足しています。", Do("tap 110013#1", "tap 30005"));
 			Assert.Equal("20", Value("UserConfigInfo", "USR_UNIT_MAX"));
+			Assert.Equal("0", Value("ItemUserInfo", "101"));
+			Assert.Equal("4", Value("UserConfigInfo", "USR_BED"));
 			string s = Do("tap 30008", "tap 110005", "tap 110019#0", "tap 30005");
 			Assert.Contains("金貨 1枚：120円", s);
 			Assert.DoesNotContain("30005 system/b_ok", s);
@@ -138,11 +154,17 @@
 		public void B29_Sound_OffAndOn()
 		{
 			Home();
+			AssertHidden("10006");
 			Do("tap 10005");
 			Assert.Equal("0.00", Value("UserConfigInfo", "USR_SOUND"));
-			Assert.StartsWith("error", Play.Try("tap 10005"));
+			AssertHidden("10005");
+			Assert.Equal("0.00", Value("UserConfigInfo", "USR_SOUND"));
 			Do("tap 10006");
 			Assert.Equal("1.00", Value("UserConfigInfo", "USR_SOUND"));
+			AssertHidden("10006");
+			Assert.Equal("1.00", Value("UserConfigInfo", "USR_SOUND"));
+			Do("tap 10005");
+			Assert.Equal("0.00", Value("UserConfigInfo", "USR_SOUND"));
 		}
 
 		// B30: the equipment sort button cycles weapon type -> rarity down ... -> weapon type; each mode saved and the list resorted
@@ -151,13 +173,21 @@
 		{
 			Home();
 			string s = Do("tap 100006");
-			Assert.True(s.IndexOf("お守り") < s.IndexOf("木の剣"));
+			AssertOrder(s, "お守り", "木の剣");
+			AssertHidden("15202");
 			s = Do("tap 15203");
 			Assert.Equal("0:0:0:3", Value("UserConfigInfo", "USR_SORT"));
-			Assert.True(s.IndexOf("木の剣") < s.IndexOf("お守り"));
-			Assert.StartsWith("error", Play.Try("tap 15203"));
-			Do("tap 15204", "tap 15205", "tap 15201", "tap 15202");
-			Assert.Equal("0:0:0:2", Value("UserConfigInfo", "USR_SORT"));
+			AssertOrder(s, "木の剣", "お守り");
+			AssertHidden("15203");
+			foreach (string mode in new[] { "4", "5", "1", "2" })
+			{
+				s = Do("tap 1520" + mode);
+				Assert.Equal("0:0:0:" + mode, Value("UserConfigInfo", "USR_SORT"));
+				Assert.Contains("お守り", s);
+				Assert.Contains("木の剣", s);
+				AssertHidden("1520" + mode);
+			}
+			AssertOrder(s, "お守り", "木の剣");	// weapon type again
 		}
 	}
 }
